The record cannot say whether showDraft, newDescVersion and descRepublicEnable were ever filled in. Each reads 0 both when the source supplied 0 and when it supplied nothing, so code that reads the record may take a missing setting for a deliberate 0. Callers need a way to ask, for each of these three, whether a value has been assigned, with an explicit 0 counting as assigned. Reading and writing the three must work as it does now, including 0 for an unset value, and the record must gain no new data members. The other int members stay as they are.

The three fields behind showDraft, newDescVersion and descRepublicEnable are plain int, and each getter hands its field straight back. An int has no empty state, so a fresh instance and one that was given 0 look identical. The comment above _showDraft already admits this: a stored 0 cannot be told apart from one that was never assigned, while the object-typed fields stay null until set. The information is lost in the field itself, so no reader can recover it afterwards.

For these three the difference probably matters. An unset showDraft or descRepublicEnable is easily read as "off", and an unset newDescVersion as version 0, when the honest answer is that nothing was supplied. I infer that from the names and types; what each value means to the source still has to be checked. I leave the remaining int members alone, and the field comment should say plainly that they still have the old limitation.

The smallest fix is to let the backing fields hold null. With int? fields, the getters return the field's value or 0, so the public type stays int and an unset member still reads 0. Assigning an int to an int? field converts implicitly, so plain assignments need no different syntax. The question "was this assigned?" then becomes HasValue on the field, and there is no second flag that could drift away from the value.

Making the public properties int? would be more direct, but any code that puts one of them into an int variable would stop compiling. Retyping them as object, as many neighbours are, has the same problem and also pushes a cast onto every reader. Keeping int in the signature costs one method per member and disturbs nobody. Icmp1 holds a Global1 and exposes it as a property, so it only passes the reference along and is unaffected.

I want the answer to come from methods and not from bool properties. This record is probably filled, and perhaps written out, by a serializer that walks public properties, so three extra ones could turn up as extra data. A name ending in Specified would be worse still, since XmlSerializer treats such a property as a switch for whether its partner is written. IsShowDraftAssigned(), IsNewDescVersionAssigned() and IsDescRepublicEnableAssigned() stay clear of both, and I give them the same NoInlining attribute that the accessors carry.

Take a new instance on which nobody sets showDraft. Today it reads 0 and there is nothing more to ask; afterwards it still reads 0 and IsShowDraftAssigned() returns false. Now assign 0 explicitly: today that is indistinguishable from the first case, while afterwards the property reads 0 and the method returns true. Assigning 1 to descRepublicEnable reads back as 1 in both versions, and the new method returns true.

Some edges follow from this. Once a member is assigned it stays assigned, because an int property offers no way to put null back; a fresh instance is the way to start over. Code that copies a member from one record to another through the property marks the target as assigned even if the source was not, so a copier that cares has to ask the source first. Negative numbers and other odd integers are still accepted, because the aim is to detect absence and not to judge values. Three comments need care too: the one on _showDraft becomes false, the one on descRepublicEnable says "Stored as int" and should speak of the type instead, and the file header should mention the exception to its plain pass-through rule.

A test should pin down, for each of the three members, that a new instance reads 0 and reports unassigned, that assigning 0 reads 0 and reports assigned, and that a non-zero value reads back unchanged and reports assigned. It should also set only one member and confirm that the other two still report unassigned, which would catch a method looking at the wrong field. A check by reflection that the set of public properties has not grown would protect the choice of methods.

@@ -4,7 +4,9 @@
  * notification. The backing fields are hidden from the debugger and every accessor is kept out of
  * inlining, so debugger views show the properties and each get or set runs as its own call.
  * Several members are typed as object, so they accept any value and leave the type check to
- * whoever reads them.
+ * whoever reads them. The one exception to the plain pass-through is showDraft, newDescVersion and
+ * descRepublicEnable: their backing fields are nullable and read back as 0 while unset, and a
+ * method next to each property tells whether a value was ever assigned.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -91,17 +93,18 @@
 		private object _snapshotId;
 
 		/// <summary>
-		/// Int-typed fields like this default to 0, so a stored 0 cannot be told apart from one
-		/// that was never assigned; the object-typed fields, by contrast, stay null until set.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _showDraft;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _newDescVersion;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _descRepublicEnable;
+		/// Nullable, like _newDescVersion and _descRepublicEnable, so a stored 0 can be told apart
+		/// from a value that was never assigned. The fields typed as plain int default to 0 and
+		/// cannot make that distinction.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _showDraft;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _newDescVersion;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? _descRepublicEnable;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _skyLightRule;
@@ -479,7 +482,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _showDraft;
+				return _showDraft ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -488,12 +491,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True once showDraft has been assigned, even if the assigned value was 0. A method rather
+		/// than a property, so serializers do not take it for another member of the record.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsShowDraftAssigned()
+		{
+			return _showDraft.HasValue;
+		}
+
 		public int newDescVersion
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _newDescVersion;
+				return _newDescVersion ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -503,20 +516,38 @@
 		}
 
 		/// <summary>
-		/// Stored as int rather than bool, so any integer is accepted, not only 0 and 1.
+		/// True once newDescVersion has been assigned, even if the assigned value was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsNewDescVersionAssigned()
+		{
+			return _newDescVersion.HasValue;
+		}
+
+		/// <summary>
+		/// Typed as int rather than bool, so any integer is accepted, not only 0 and 1.
 		/// </summary>
 		public int descRepublicEnable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _descRepublicEnable;
+				return _descRepublicEnable ?? 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				_descRepublicEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// True once descRepublicEnable has been assigned, even if the assigned value was 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDescRepublicEnableAssigned()
+		{
+			return _descRepublicEnable.HasValue;
 		}
 
 		public object skyLightRule
